The rank shown in the tutorial menus comes straight from the saved "PlayerLvl" value. Values above 10 are capped, but negative values pass through and give a malformed key such as "playerRank0-3", so no rank resource matches. A damaged or hand-edited save should still show a sensible rank, with anything below zero treated as rank 0.

Today Init reads "PlayerLvl" from the "Save" settings and caps it with `iPlayerRank <= 10 ? iPlayerRank : 10`. It then pads it by prefixing "0" whenever the value is below 10 and stores "playerRank" plus that text as the "playerRank" variable. The comment above those lines already admits the gap: values below zero are not clamped. A negative value is still below 10, so it gets the "0" prefix in front of its own minus sign. For -3 the code builds "0" + "-3" = "0-3", and the variable becomes "playerRank0-3". For -12 it becomes "playerRank0-12". Neither looks like the two-digit keys the menu resources are built around, so whatever displays the rank probably finds nothing to show.

The fix is to give the rank a lower bound as well as the upper one. I pick 0 as that bound because a stored rank of 0 already produces "playerRank00" today. Clamping negatives to 0 therefore reuses a key the code already emits and leaves the result for 0 unchanged. I considered clamping to 1, since the grade textures run from 1 to 10. But that array is indexed separately and never touches this value, and moving the bound to 1 would silently change what a rank-0 save shows today.

Rather than add another inline ternary to Init, I move the clamping and padding into a small private static method that takes the raw rank and returns the full key. Init then reads the setting and passes the method's result to SetVariableValue. This keeps the mapping from rank to key in one place with a comment that states all of its cases. That comment replaces the one in Init, which would otherwise become false about negatives. The method is private, so nothing outside the stage depends on its name. The variable name "playerRank", the "playerRank" prefix and the two-digit format all stay as they are, because other resources look them up by those strings.

Edge cases: 0 through 9 still gain a leading zero ("playerRank00" to "playerRank09"). 10 stays "playerRank10". Anything larger still caps to "playerRank10", exactly as before. Every negative value, including int.MinValue, now maps to "playerRank00" instead of a string with a minus sign in it. Only negative ranks change behaviour. The read of "PlayerLvl", the grade texture loading and the rest of Init are untouched.

A test should pin the boundaries through the stored variable after Init. -1 and -3 should give "playerRank00", 0 "playerRank00", 3 "playerRank03", 9 "playerRank09", 10 "playerRank10" and 12 "playerRank10". These confirm that the new lower clamp works and that the existing padding and upper cap have not moved.

@@ -54,11 +54,7 @@
 			m_iCurrentMission = (eMissionDefinition)pSettings.GetIntByName("CurrentMission");
 
 			int iPlayerRank = pSettings.GetIntByName("PlayerLvl");
-			// Caps the rank at 10 and pads it to two digits: 3 gives "playerRank03", 12 gives
-			// "playerRank10". Values below zero are not clamped.
-			iPlayerRank = iPlayerRank <= 10 ? iPlayerRank : 10;
-			string sPlayerRank = (iPlayerRank < 10 ? "0" : "") + iPlayerRank.ToString();
-			m_oResourceStringManager.SetVariableValue("playerRank", "playerRank" + sPlayerRank);
+			m_oResourceStringManager.SetVariableValue("playerRank", GetPlayerRankKey(iPlayerRank));
 
 			// Names 1 to 9 need the leading zero (Grade01 to Grade09), so Grade10 is loaded on its
 			// own.
@@ -95,6 +91,27 @@
 			m_pTeamSelectMenu.GetMainMenuButton().SetVisible(false);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the resource key of the rank shown in the menus. The rank is kept between 0 and
+		/// 10 and padded to two digits: 3 gives "playerRank03", 12 gives "playerRank10", and a
+		/// negative value (a damaged or hand edited save) gives "playerRank00" rather than a key
+		/// such as "playerRank0-3".
+		/// </summary>
+		private static string GetPlayerRankKey(int iPlayerRank)
+		{
+			if(iPlayerRank < 0)
+			{
+				iPlayerRank = 0;
+			}
+			else if(iPlayerRank > 10)
+			{
+				iPlayerRank = 10;
+			}
+
+			string sPlayerRank = (iPlayerRank < 10 ? "0" : "") + iPlayerRank.ToString();
+			return "playerRank" + sPlayerRank;
 		}
 
 		public UIScene GetUIScene()
